After a new Target is written to an external filter wheel, State goes on reading Idle until the device itself reports movement, so code that sets a filter and waits for Idle can carry on with the old filter in place. A position the wheel ignores is simply lost. State should read Moving from the moment the new target is handled until the wheel rests there. A wheel that rests elsewhere should be sent the position again a few times, then reported Idle where it stands. With no wheel attached, a target should send nothing and leave State alone.

The listener on target does one thing today: it calls EFWSetPosition with the handle and the new value. Nothing records that a move has been asked for. State is written from the poll, where it is a direct copy of the moving flag that EFWGetPosition returns. Between the command and the first poll that sees movement, the wheel therefore looks exactly like one that has nothing to do.

That gap matters because State is the natural thing to wait on. Code that writes Target and then waits for Idle, probably before starting an exposure, finds Idle already there and goes ahead with the wrong filter. It is not only a matter of the poll being late: a poll that lands after the command but before the mechanism has started also gets a false moving flag, and confirms Idle quite truthfully from the device's point of view.

The second weakness has the same cause. The call to EFWSetPosition stands as a bare statement, so if the device does not act on it, for instance because it is still busy with an earlier move, nobody notices. Target then says one slot and Position another, and nothing in the class ever brings them together again. Both problems go away once the class remembers that a move is under way and where it is meant to end.

So I treat a target change as the start of a move with a definite end. StartMove takes a copy of the target, marks the move active, sets State to Moving and sends the position. The poll then asks FollowMove whether the wheel is still busy. While a move is active, the answer is Moving until the device reports that it is at rest and at the wanted position. With no move active, FollowMove returns the device's own flag, which is the rule the poll applies now.

Take a wheel resting at position 1 when Target becomes 4. Under the present lines the command goes out and State stays Idle; if the next poll returns 1 and not moving, State is written as Idle again. Only a later poll with the flag set turns it to Moving. Under the new lines State is Moving as soon as the listener runs, a poll of 1 at rest leaves it Moving, polls in motion leave it Moving, and the poll that returns 4 at rest makes it Idle. Position is still written before State, so whoever reacts to Idle reads 4.

Now take the same wheel when it ignores the command and every poll returns 1 at rest. Today that reads as Idle throughout, with no second attempt. With the new rule the tenth such poll sends 4 again, the twentieth sends it a third time, and the thirtieth ends the move with State Idle and Position 1. Someone who waits for Idle can then compare Position with Target and tell a failed move from a completed one, without any new member on the interface.

The bound on attempts is essential. Insisting on arrival without one would leave State at Moving for ever on a jammed wheel, or for a target the device does not have. I count polls at rest rather than all polls, because a slow wheel that is really turning should never be cut short; any poll in motion sets the count back to zero. The attempts are not given back by motion, though, so a wheel that twitches and stops short each time still runs out after three. How long ten polls last depends on the interval of the repeating cycle, and the figure should be checked against a real wheel's start delay.

I considered just setting State to Moving in the listener and leaving the poll as it is. That fails at once, since a poll taken before the mechanism starts would write Idle back over it. I also considered holding a new target while the wheel moves and sending it only when the wheel stops. That would delay commands that go straight to the device now, and it would change behaviour for wheels that accept a redirection in flight. Sending at once and repeating only when the wheel rests elsewhere covers the refused case without taking anything from the accepted one.

A target written during a move replaces that move: the copy is overwritten, the attempts start again from zero and the new position goes out immediately. FollowMove compares against the copy rather than reading target afresh, because target is the thread-safe handler and its value could conceivably change before its listener has run. One narrow case remains. If Target goes away from the current slot and back before any poll sees motion, the wheel can be judged to have arrived too early; after that State follows the device's flag again, so it recovers as far as the present code does.

Without a handle the listener currently passes zero to EFWSetPosition. That cannot move anything, and starting a move there would be harmful: the poll probably skips its work when there is no wheel, so nothing would ever end it. StartMove therefore returns first, and neither the device library nor State is touched. SetHandle also clears the active flag whenever it is given a handle, zero or otherwise, so a move belonging to one handle cannot be repeated on whatever follows it, including after shutdown.

A failed read from EFWGetPosition keeps the previous position and state, as it does now, and I leave the move untouched in that case too. It counts neither as rest nor as motion, because it says nothing about the wheel. The consequence is that a device which stops answering in the middle of a move stays at Moving. That matches how a wheel already seen in motion behaves today, and getting rid of a vanished wheel is probably the business of the code that owns it.

The first target chosen after construction may equal the slot the wheel is already in, because target starts at -1. The command is sent as before, State shows Moving briefly, and the next poll ends the move. I accept that short pulse rather than trusting a Position that may itself be one poll old. Connection plays no part: the manager that builds wheels with connectNow false can have targets written to them today, and the listener makes no check on it, so I add none.

Threading deserves a look before this goes in. The new counters are written both from the target listener and from the poll, with no lock. That is sound if the timing helper runs both on one thread, which is probably why target is given the timing object, but it still has to be confirmed. It also means a writer on another thread sees Moving only once the listener has run, not necessarily on the very next line after setting Target.

Tests with a fake device library should pin the sequence for a normal move, including a poll at rest before the start that must not produce Idle. They should check that an ignored command is sent three times in all and then ends as Idle on the thirtieth poll at rest, that motion resets the rest count, and that a second target mid-move is sent at once with its own three attempts. Two more belong there: a target with a zero handle makes no call and leaves State as it was, and movement with no target of ours still reads as Moving and then Idle. The header and the comment on target both describe plain forwarding, so they change with the behaviour.

@@ -3,7 +3,9 @@
  * SetHandle fills in the serial number, model, slot count and filter list from the device, or
  * clears them for a zero handle, which means no wheel. A repeating cycle polls the wheel for its
  * position and whether it is moving. Each change of Target is sent straight to the device as a new
- * position, and shutdown disconnects the handle and returns to the no-wheel state.
+ * position and followed as one move: State reads Moving until the wheel rests at the target, a
+ * wheel that rests elsewhere is sent the position again, and a move that still fails ends as Idle
+ * where the wheel stands. Shutdown disconnects the handle and returns to the no-wheel state.
  */
 #region using
 
@@ -30,8 +32,8 @@
             this.type = new SmartHandler<FilterWheelType>(FilterWheelType.None);
             this.nmrPosition = new SmartHandler<int>(0);
             this.position = new SmartHandler<int>(0);
-            // Thread-safe and starting at -1; each later write is forwarded to EFWSetPosition by
-            // the listener below.
+            // Thread-safe and starting at -1, which is never sent; each later write starts a move
+            // through the listener below.
             this.target = new ThreadSafeSmartHandler<int>(timing, -1);
             this.state = new SmartHandler<FilterWheelState>(FilterWheelState.Idle);
             // Default filter list for the no-wheel case; SetHandle replaces it when a real handle
@@ -42,7 +44,7 @@
 
             this.AddListen(this.target, () =>
             {
-                dll.EFWSetPosition(this.handle, this.target.Value);
+                this.StartMove();
             },
             false);
 
@@ -77,7 +79,78 @@
         }
 
         /// <summary>
-        /// If EFWGetPosition reports failure, the previous position and state are kept.
+        /// Starts a move to the current target, replacing any move still in progress. The wheel
+        /// counts as moving from here on, before the device itself reports it. Without a handle
+        /// nothing is sent and the state is left alone.
+        /// </summary>
+        private void StartMove()
+        {
+            if (this.handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            this.moveTarget = this.target.Value;
+            this.moveActive = true;
+            this.moveAttempts = 0;
+            this.state.Value = FilterWheelState.Moving;
+            this.SendMove();
+        }
+
+        /// <summary>
+        /// Sends the position of the current move to the device and counts the attempt.
+        /// </summary>
+        private void SendMove()
+        {
+            this.moveAttempts++;
+            this.moveRestPolls = 0;
+            this.dll.EFWSetPosition(this.handle, this.moveTarget);
+        }
+
+        /// <summary>
+        /// Takes one poll result and returns whether the wheel counts as moving. Without a move in
+        /// progress that is what the device reports. Otherwise the move lasts until the wheel rests
+        /// at its target, or until every attempt has left it resting somewhere else.
+        /// </summary>
+        private bool FollowMove(int polledPosition, bool moving)
+        {
+            if (!this.moveActive)
+            {
+                return moving;
+            }
+
+            if (moving)
+            {
+                this.moveRestPolls = 0;
+                return true;
+            }
+
+            if (polledPosition == this.moveTarget)
+            {
+                this.moveActive = false;
+                return false;
+            }
+
+            // At rest away from the target: not started yet, stopped short, or command ignored.
+            this.moveRestPolls++;
+            if (this.moveRestPolls < MaxMoveRestPolls)
+            {
+                return true;
+            }
+
+            if (this.moveAttempts < MaxMoveAttempts)
+            {
+                this.SendMove();
+                return true;
+            }
+
+            this.moveActive = false;
+            return false;
+        }
+
+        /// <summary>
+        /// If EFWGetPosition reports failure, the previous position and state are kept, and a move
+        /// in progress neither advances nor ends.
         /// </summary>
         private void Cycle()
         {
@@ -91,7 +164,8 @@
             if (this.dll.EFWGetPosition(this.handle, out p, out moving))
             {
                 this.position.Value = p;
-                this.state.Value = moving ? FilterWheelState.Moving : FilterWheelState.Idle;
+                // Position is written first, so it is current when the state turns to Idle.
+                this.state.Value = this.FollowMove(p, moving) ? FilterWheelState.Moving : FilterWheelState.Idle;
             }
         }
 
@@ -123,6 +197,8 @@
         private void SetHandle(IntPtr handle, bool connectNow)
         {
             this.handle = handle;
+            // A move belongs to the handle it was sent to and must not be repeated on another one.
+            this.moveActive = false;
             if (handle == IntPtr.Zero)
             {
                 this.serialNumber.Value = string.Empty;
@@ -222,5 +298,16 @@
         private ThreadSafeSmartHandler<int> target;
         private SmartHandler<FilterWheelState> state;
         private Filters filters;
+
+        // Polls at rest away from the target before the position is sent again. This leaves a wheel
+        // time to report that it has started.
+        private const int MaxMoveRestPolls = 10;
+        // How often one target is sent in all before the move is given up.
+        private const int MaxMoveAttempts = 3;
+
+        private bool moveActive;
+        private int moveTarget;
+        private int moveAttempts;
+        private int moveRestPolls;
     }
 }
